The curve options editor accepts anything typed into its numeric fields without a word. A value that does not parse, for example an empty box or "abc" in the probe CPM or a print field, is quietly dropped and the old value is kept. Meanwhile the rest of the form is still written into the curve. A scale minimum at or above the maximum is saved as it is. Bad numbers and a reversed or empty scale range should be marked next to the offending field while the user types. Applying should leave the curve untouched until those fields are fixed, and the owning panel should be able to ask whether the input is acceptable.

Today ApplyControl copies every field into the selected CurveOptionsItem in one pass. Each numeric box is read through its raw Text with Str.ToDouble or Str.ToFloat, and the curve's current value is passed as the fallback. If the text does not parse, that one property keeps its old value, while Method, Dimension, the colours, the checkboxes and every other number are still written. The user is never told. The summary says this outright: an unreadable number keeps the previous value.

The scale range has its own hole. Min and Max are assigned one after the other, and the comment above them admits that nothing keeps Min below Max. Take textMin "10" and textMax "5". Today ValueRange ends up with Min 10 and Max 5, and whatever draws or prints the scale has to cope with a reversed range. Equal values leave a zero-width range, which is no better for anything that divides by the span.

Now take textCPMZond "abc" with the other fields valid. Today Str.ToDouble returns the fallback, CPMZond stays at its old value, and the rest of the edits are applied. From the user's side the change to the probe CPM simply vanished.

What I want is feedback in the form itself. Each numeric field that does not parse gets an error icon. textMax gets one when both ends parse but Min is not strictly below Max. While any mark stands, ApplyControl writes nothing at all. A half-applied curve is worse than an unapplied one, because the user cannot tell which part took effect. ErrorProvider from System.Windows.Forms does the marking, so nothing new needs importing. It is a component, so the control also needs a Dispose override to release it.

To tell "did not parse" from a real value without any new parser, I reuse the existing calls with NaN as the fallback: Str.ToDouble(text, double.NaN) and Str.ToFloat(text, float.NaN). A result that is NaN or infinite counts as bad. That also rejects a literal "NaN" or "Infinity" the parser might accept, and a float that overflows, all of which are useless as curve settings. One helper, IsNumber, takes a double, and the float results widen to it, with NaN and infinity kept. An empty box now counts as bad too. Today it silently keeps the old value, which is the same quiet loss.

The check lives in one private method, CheckFields. It parses all seven TextBoxFloat fields, sets or clears each error text, and returns whether everything is fine. The results are combined with the non-short-circuit &= so every field is visited and each one's mark is refreshed, rather than stopping at the first failure. The range message goes on textMax only when both ends are numbers. When Min itself is bad, Min carries the blame, and Max is not marked for a comparison that cannot be made.

I considered the Validating event, which WinForms offers for this purpose. But a cancelled Validating traps focus inside the field. In an options panel that also holds the curve list, that would stop the user from clicking away to another curve, and it only fires on leaving a field. Rechecking on TextChanged gives live feedback and never traps focus. Add<T> is where every field is created, so hooking TextChanged there for TextBoxFloat controls covers all seven without repeating the hookup.

I also considered making ApplyControl return bool. OptionsPanelCurves creates this control and probably calls ApplyControl as a plain statement, so a changed return type would still compile. But it is a signature change for one bit of information. A read-only InputValid property does the same job without touching the existing method, and it runs CheckFields so the marks are current when the panel asks. With no curve selected there is nothing to apply, so it reports true. That matches ApplyControl returning early on a null curve.

UpdateControl needs care. It fills the fields one by one, so with live checking textMin would already hold the new curve's value while textMax still holds the old one. That could flash a spurious range error mid-load. A _updating flag makes FieldTextChanged ignore changes during the load, and one CheckFields call runs at the end. The flag is reset in a finally block, because the nLogBase.Value assignment can throw ArgumentOutOfRangeException, as its comment warns. Without the finally, one bad LogBase would leave the flag stuck and switch live checking off for good. When the curve becomes null, the fields are disabled and keep their old text, so the stale error icons are cleared as well.

The icons need a place to sit. ErrorProvider draws on the parent, by default to the right of the field. In the left column the fields end at x 213 (113 plus 100), well before the right column starts at 248, so right-aligned icons fit. In the right column the labelled fields end at 476 (376 plus 100), against a control width of 481. An icon there would probably be clipped, so right-column icons are aligned to the left of the field, in the gap after the label. I set NeverBlink so a mark that follows every keystroke does not flash constantly.

With the check in place, two comments in ApplyControl become false and need fixing. The fallback passed to Str.ToDouble and Str.ToFloat is never taken any more, because CheckFields has already parsed every number. Min is guaranteed to be below Max. The ApplyControl summary, the class summary and the file header also need to say that invalid input blocks applying. The LogBase truncation and the colour and checkbox copies stay exactly as they are.

With the new lines, textMin "10" and textMax "5" put the icon on textMax with "Максимум шкалы должен быть больше минимума". InputValid returns false and ApplyControl leaves ValueRange at its previous Min and Max. textCPMZond "abc" marks that box with "Введите число", and ApplyControl does not touch Method, Color or anything else. Once the text becomes "2.5", or whatever Str.ToDouble accepts, the mark clears on the next keystroke and applying works as before.

Edge cases I checked: Min equal to Max is rejected, since the test is strict. A curve already stored with a reversed range will show the mark as soon as it is selected, and can only be applied once fixed. Since FieldTextChanged does nothing while _curve is null, construction and the disabled state never produce marks.

A test should pin down the following. A curve with a reversed range shows an error on textMax after SelectedCurve is set, with InputValid false. ApplyControl with one unparsable print field leaves every property of the curve unchanged, text fields included. Clearing the bad text restores InputValid and lets ApplyControl write all fields. Switching SelectedCurve between two valid curves whose ranges overlap in the wrong order leaves no mark. Setting SelectedCurve to null clears all marks.

@@ -1,7 +1,9 @@
 /*
  * Edits one CurveOptionsItem in two columns: general curve settings on the left, print settings on
  * the right. Setting SelectedCurve copies the item into the fields, or disables the whole control
- * when it is null, and ApplyControl copies the fields back into the item.
+ * when it is null, and ApplyControl copies the fields back into the item. Numeric fields that do not
+ * parse, or a scale minimum not below the maximum, get an error icon and keep ApplyControl from
+ * writing anything.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,15 @@
 	/// <summary>
 	/// Редактор настроек одной кривой. Поля пишутся в кривую только в ApplyControl; смена
 	/// SelectedCurve показывает новую кривую и отбрасывает несохраненные правки прежней.
+	/// Неверные числа помечаются значком ошибки, и пока они есть, ApplyControl кривую не трогает.
 	/// </summary>
 	public class CurveOptionsControl : UserControl
 	{
+		const string BadNumber = "Введите число";
+
 		CurveOptionsItem _curve;
+		bool _updating;
+		private ErrorProvider errors;
 
 		private TextBox textMethod;
 		private TextBox textDimension;
@@ -56,48 +63,72 @@
 		void UpdateControl()
 		{
 			// Disabling the UserControl disables every child field at once; they keep showing the
-			// previous curve's values.
+			// previous curve's values, but their error marks are cleared.
 			Enabled = _curve != null;
 			if (_curve == null)
+			{
+				errors.Clear();
 				return;
-			textMethod.Text = _curve.Method;
-			textDimension.Text = _curve.Dimension;
-			textCPMZond.Value = _curve.CPMZond;
-			bLoading.Checked = _curve.Loading;
-			cColor.SelectedColor = _curve.Color;
-			cStyle.SelectedDashStyle = _curve.Style;
-			cLoColor.SelectedColor = _curve.LoColor;
-			cHiColor.SelectedColor = _curve.HiColor;
-			textMin.Value = _curve.ValueRange.Min;
-			textMax.Value = _curve.ValueRange.Max;
-			// nLogBase keeps the NumericUpDown default range 0 to 100, and setting Value outside
-			// it throws ArgumentOutOfRangeException.
-			nLogBase.Value = _curve.LogBase;
-			textValuesPerCm.ValueF = _curve.PrintValuesPerCm;
-			textPosition.ValueF = _curve.PrintPosition;
-			textScaleWidth.ValueF = _curve.PrintScaleWidth;
-			textMarkStep.ValueF = _curve.PrintMarkStep;
-			bNoZero.Checked = _curve.PrintNoZero;
-		}
-
-		/// <summary>
-		/// Записывает поля в выбранную кривую. Неразборчивое число оставляет прежнее значение.
+			}
+			// While the fields are filled one by one, Min and Max may belong to different curves,
+			// so the check runs once at the end.
+			_updating = true;
+			try
+			{
+				textMethod.Text = _curve.Method;
+				textDimension.Text = _curve.Dimension;
+				textCPMZond.Value = _curve.CPMZond;
+				bLoading.Checked = _curve.Loading;
+				cColor.SelectedColor = _curve.Color;
+				cStyle.SelectedDashStyle = _curve.Style;
+				cLoColor.SelectedColor = _curve.LoColor;
+				cHiColor.SelectedColor = _curve.HiColor;
+				textMin.Value = _curve.ValueRange.Min;
+				textMax.Value = _curve.ValueRange.Max;
+				// nLogBase keeps the NumericUpDown default range 0 to 100, and setting Value outside
+				// it throws ArgumentOutOfRangeException.
+				nLogBase.Value = _curve.LogBase;
+				textValuesPerCm.ValueF = _curve.PrintValuesPerCm;
+				textPosition.ValueF = _curve.PrintPosition;
+				textScaleWidth.ValueF = _curve.PrintScaleWidth;
+				textMarkStep.ValueF = _curve.PrintMarkStep;
+				bNoZero.Checked = _curve.PrintNoZero;
+			}
+			finally
+			{
+				_updating = false;
+			}
+			CheckFields();
+		}
+
+		/// <summary>
+		/// Все ли числа разобраны и минимум шкалы меньше максимума. Неверные поля помечаются
+		/// значком ошибки; без выбранной кривой - true.
+		/// </summary>
+		public bool InputValid
+		{
+			get { return _curve == null || CheckFields(); }
+		}
+
+		/// <summary>
+		/// Записывает поля в выбранную кривую. Если какое-то число не разобрано или минимум шкалы
+		/// не меньше максимума, кривая не меняется вовсе, а неверные поля помечаются.
 		/// </summary>
 		public void ApplyControl()
 		{
-			if (_curve == null)
+			if (_curve == null || !CheckFields())
 				return;
 			_curve.Method = textMethod.Text;
 			_curve.Dimension = textDimension.Text;
 			// The raw Text is parsed rather than the box's Value, with the current value passed as
-			// the fallback.
+			// the fallback; CheckFields has already parsed every number, so it is not taken.
 			_curve.CPMZond = Str.ToDouble(textCPMZond.Text, _curve.CPMZond);
 			_curve.Loading = bLoading.Checked;
 			_curve.Color = cColor.SelectedColor;
 			_curve.Style = cStyle.SelectedDashStyle;
 			_curve.LoColor = cLoColor.SelectedColor;
 			_curve.HiColor = cHiColor.SelectedColor;
-			// Min and Max are set independently, so nothing here keeps Min below Max.
+			// CheckFields has made sure Min is below Max.
 			_curve.ValueRange.Min = Str.ToDouble(textMin.Text, _curve.ValueRange.Min);
 			_curve.ValueRange.Max = Str.ToDouble(textMax.Text, _curve.ValueRange.Max);
 			// The spinner value is truncated to int.
@@ -110,6 +141,44 @@
 		}
 
 		/// <summary>
+		/// Проверяет числовые поля и ставит или снимает значки ошибок. true - все поля верны.
+		/// </summary>
+		bool CheckFields()
+		{
+			double min = Str.ToDouble(textMin.Text, double.NaN);
+			double max = Str.ToDouble(textMax.Text, double.NaN);
+			// & rather than && so every field gets its mark refreshed.
+			bool ok = Mark(textCPMZond, IsNumber(Str.ToDouble(textCPMZond.Text, double.NaN)), BadNumber);
+			ok &= Mark(textMin, IsNumber(min), BadNumber);
+			if (!IsNumber(max))
+				ok &= Mark(textMax, false, BadNumber);
+			else
+				ok &= Mark(textMax, !IsNumber(min) || min < max, "Максимум шкалы должен быть больше минимума");
+			ok &= Mark(textValuesPerCm, IsNumber(Str.ToFloat(textValuesPerCm.Text, float.NaN)), BadNumber);
+			ok &= Mark(textPosition, IsNumber(Str.ToFloat(textPosition.Text, float.NaN)), BadNumber);
+			ok &= Mark(textScaleWidth, IsNumber(Str.ToFloat(textScaleWidth.Text, float.NaN)), BadNumber);
+			ok &= Mark(textMarkStep, IsNumber(Str.ToFloat(textMarkStep.Text, float.NaN)), BadNumber);
+			return ok;
+		}
+
+		static bool IsNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		bool Mark(Control box, bool valid, string message)
+		{
+			errors.SetError(box, valid ? null : message);
+			return valid;
+		}
+
+		void FieldTextChanged(object sender, EventArgs e)
+		{
+			if (!_updating && _curve != null)
+				CheckFields();
+		}
+
+		/// <summary>
 		/// Ставит подпись и поле в строку row колонки col (две колонки по 240 точек).
 		/// </summary>
 		T Add<T>(T ctl, string name, string label, int col, int row) where T : Control
@@ -130,6 +199,12 @@
 			ctl.Name = name;
 			ctl.Location = new Point(x, y);
 			ctl.Size = new Size(label != null ? 100 : 225, 21);
+			if (ctl is TextBoxFloat)
+			{
+				ctl.TextChanged += FieldTextChanged;
+				// The right column ends at the control's edge, so its error icons sit left of the field.
+				errors.SetIconAlignment(ctl, col == 0 ? ErrorIconAlignment.MiddleRight : ErrorIconAlignment.MiddleLeft);
+			}
 			Controls.Add(ctl);
 			return ctl;
 		}
@@ -137,6 +212,8 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			errors = new ErrorProvider(this);
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			textMethod = Add(new TextBox(), "textMethod", "Метод", 0, 0);
 			textDimension = Add(new TextBox(), "textDimension", "Размерность", 0, 1);
 			textCPMZond = Add(new TextBoxFloat(), "textCPMZond", "ЦПМ зонда", 0, 2);
@@ -168,5 +245,12 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errors != null)
+				errors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
